When a scene holds more than one quick-race selector, the shared league race tables belong to whichever selector started last, not the one the player picked a race from. Results and the following race can then come from the wrong table, or fail outright. Picking a race should always make that selector's own tables the shared ones, even if the selector has not started yet.

The three `_ST` arrays are static, while the tables they copy are public fields of each selector. Today the copy is made in `Start` and nothing at the point of picking a race refreshes it. `OnSelectScene` reads the race from the instance arrays and stores a static `currentRace`, but the following race is set up from the static copies. So the index comes from one selector and the tables from whichever selector ran `Start` last. The comment in `Awake` speaks of every selector whose name lacks "freedrive" hiding itself, so several selectors are expected, and their `Start` calls fall at different times. Once a selector has started, Unity does not call its `Start` again, so showing it again does not repair the copies.

Suppose selector A has five beginner races and selector B has two, and B starts after A. The player picks with `raceNumInt` 4 on A. `currentRace` becomes 3, yet `BeginnerLeagueRaces_ST` is B's array, and GameLogic indexes that array with `currentRace`, so it throws an `IndexOutOfRangeException`. If B had five different races, nothing would throw and the wrong race information would be used. With the tables published at the pick, index 3 refers to A's fourth race in both cases. A second example is a pick on a selector whose `Start` has not run while no other has filled the copies: the static array is null today, and afterwards it is that selector's own array.

I put the three assignments into one private method and call it from both `Start` and the top of `OnSelectScene`. The pick is the moment when `currentRace` gets its meaning, so that is where index and tables should be tied together. Copying on every enable looks tempting, but CareerScene assigns the league arrays from code, and on an active object enabling can precede that assignment, which would publish unset tables. Handing the instance to the later code is no good either, because the static state is meant to outlive the selector.

I keep the copy in `Start`, so code that reads the static tables before any pick still finds them as it does today. It also stays ahead of the `Max` log line, which throws on an empty array, so the copies are made even in that case. A selector that first starts after a pick can still replace the tables, but the next pick puts them right. All three leagues are published together, so the copies never mix selectors. Only references are assigned, so the cost is negligible. The comments that name `Start` as the only source of the copies need to mention the pick too.

A test should create two selectors with different beginner tables, let both start, pick a race on the first, and check that all three static arrays are the first selector's. Picking on the second should then switch them over. Another case should call `OnSelectScene` before `Start` with the static arrays cleared and check that they are filled. `raceNumInt` 3 must still give `currentRace` 2.

@@ -3,8 +3,9 @@
  * QuickRaceInfo into GameSettings values for the next match. A Select method records the league in
  * the static LeagueSelected and shows that league's race panel; OnSelectScene then reads the race
  * from the instance arrays. The static NextLevel advances currentRace and sets up the following
- * race from the static copies that Start fills. League, race index and race tables are static, so
- * NextLevel can run after this object is gone, provided Start has run once.
+ * race from the static copies that Start fills and OnSelectScene refreshes from the selector the
+ * race was picked on. League, race index and race tables are static, so NextLevel can run after
+ * this object is gone, provided a race was picked or Start has run once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,8 @@
   public QuickRaceInfo[] MediumLeagueRaces;
   public QuickRaceInfo[] ProLeagueRaces;
   /// <summary>
-  /// Static copies of the inspector arrays, filled in Start; NextLevel reads only these.
+  /// Static copies of the inspector arrays, filled in Start and again whenever a race is picked;
+  /// NextLevel reads only these.
   /// </summary>
   public static QuickRaceInfo[] BeginnerLeagueRaces_ST;
   public static QuickRaceInfo[] MediumLeagueRaces_ST;
@@ -72,8 +74,8 @@
   private void Awake()
   {
     // Every selector whose name lacks "freedrive" hides its league panels and itself here. Because
-    // the object is deactivated, Start, and with it the static race arrays, waits until the object
-    // is first shown.
+    // the object is deactivated, Start waits until the object is first shown. Selectors therefore
+    // start at different times, and OnSelectScene publishes the race arrays again for its own.
     if (!gameObject.name.ToLower().Contains("freedrive"))
     {
       if(BLRaces != null)BLRaces.SetActive(false);
@@ -110,11 +112,20 @@
     EscapeKeyGate.ignoreEscape = false;
   }
 
-  // Use this for initialization
-  void Start () {
+  /// <summary>
+  /// Makes this selector's race tables the static ones, all three leagues together, so that the
+  /// static copies never mix tables of different selectors.
+  /// </summary>
+  private void PublishRaceTables()
+  {
     BeginnerLeagueRaces_ST = BeginnerLeagueRaces;
     MediumLeagueRaces_ST = MediumLeagueRaces;
     ProLeagueRaces_ST = ProLeagueRaces;
+  }
+
+  // Use this for initialization
+  void Start () {
+    PublishRaceTables();
     // Max throws on an empty array, so each league needs at least one race set in the inspector.
     Debug.Log("MAX OPPONENT COUNT: " + BeginnerLeagueRaces.Max(r => r.opponentCount) + ", " + Mathf.Max(MediumLeagueRaces.Max(r => r.opponentCount)) + " ," + ProLeagueRaces.Max(r => r.opponentCount));
   }
@@ -177,6 +188,9 @@
 
   public void OnSelectScene(string map,int raceNumInt)
   {
+    // currentRace only makes sense together with the tables it was picked from. Another selector
+    // may have filled the static copies since, or this one may not have started yet.
+    PublishRaceTables();
     // raceNumInt is one-based, so a button passing 3 selects index 2 of the league's array.
     RALVENIXQuickRaceSelection.currentRace = raceNumInt - 1;
     QuickRaceInfo r = null;
